The list tests check each filter of co.problems.list and co.files.list on its own, and only one at a time. Nothing shows that several filters given together must all hold, or that an issue-time range with both bounds works. The count cap is never checked against the tagged exercises. The stage filter of co.files.list is always sent empty. Nothing shows that one competition's works stay out of another's list. A regression in any of these would go unnoticed. The suite should cover these cases against the same shared site data.

The class builds its fixtures once. The lazy Exercises value adds two tagged type-2 questions, green (starting with 青, letter Q) and white (starting with 白, letter B), and marks both as exercises at read level 3. White then gets read level 4 and an issue time of 2020-06-01. Query sends co.problems.list with count "0", type_enum 选择题, is_random "false" and the class tag, merges in the case's parameters, and returns the sorted question ids. For works, Work creates a competition on stages 1 and 2, a registered author, a file row and a compet_details_users row on stage 1. Files calls co.files.list with compet_id and a fixed empty cd_id, plus any of name, user_id, hits and add_time.

ProblemsListFilters passes at most one key per call: letter, read_level, status, issue_time2, issue_time1, types and question. A server that ignored every filter after the first, or combined them with OR, would pass every assertion. The header comment says as much about files: "Files calls co.files.list with one filter set at a time." The same holds for FilesListFilters, where each call sets user, name, addTime or hits alone.

There are three more gaps. The issue-time comment treats issue_time1 as the lower bound and issue_time2 as the upper one, but the two are never sent together as a range. The count parameter is only exercised once, through ProblemsListAnswersPublishedExercisesWithTitles with count 1 and is_random true. The cd_id filter of co.files.list is hard-coded to "" in Files, so the stage filter is never tested at all.

I want one new problems test for combined filters and one for count. On the files side I want a stage test, a combined-filter test and a test that competitions stay apart. None of this changes the fixtures. I only use facts that the Exercises and Work setup already establish, so the existing expected arrays stay valid.

For combined filters on problems, take letter "Q" with read_level "4". Green has letter Q but read level 3, and white has read level 4 but letter B. Under AND nothing matches, so the expected result is empty. Under OR both would come back. The pair letter "B" with read_level "4" must give only white, which shows the combination is not simply empty every time. Letter Q with status 6 gives green. Letter Q with status 5 gives nothing, since the existing test already shows status 5 matches neither question. Question "白" with letter "Q" is empty, and question "白" with types "2" is white alone.

The range case uses issue_time1 "2020-01-01" and issue_time2 "2021-01-01". White's 2020-06-01 lies inside that window. Green must fall outside, because the existing test shows green does not pass issue_time2 "2021-01-01". So the expected answer is just white. An inverted range, issue_time1 "2021-01-01" with issue_time2 "2020-01-01", must match nothing. Green fails the upper bound and white fails the lower one. This pins the direction of the two bounds more firmly than the two single-bound calls do.

For count, Query's default of "0" already returns both ids. That means 0 lists everything, so a positive value should cap the rows. Count "1" with is_random "false" must return a single id. The server's order is not something the tests rely on, since Query sorts the result, so I only assert that the one id is green or white. Count "5" must still return both, which shows the cap is not an exact count. Count "1" with letter "B" must be exactly white. Count "1" with is_random "true" must again give one of the two, which shows random order still respects the tag and the cap. Assert.Single returns the element, so it can feed Assert.Contains directly.

I keep the malformed-filter test as it is. I have no grounded knowledge of other inputs the server refuses, and inventing codes for them would test a guess rather than the site.

For the stage filter, Files needs a way to send cd_id. I add an optional trailing parameter that defaults to the empty string and is sent in place of the literal "". Every current call either passes only competId or uses named arguments, so all of them compile unchanged and send the same request as today. The comment "Unused filters are sent as empty strings." stays accurate.

Work puts its file on stage 1. FilesListAnswersTheWorksWithTheirRankAndAuthor calls Helpers.Stage(work.Item1, 1) a second time and gets back the stage it inserts the orphan into. So Stage probably looks up the existing stage rather than creating one. Calling it with 2 should then give the competition's other stage, since the competition was created on stages 1 and 2. With cd_id set to stage 1, the list must hold exactly the work's file id. With cd_id set to stage 2, it must be empty. Today the second call cannot even be made, because cd_id is always empty.

For combined file filters I reuse the two-day-old work from the FilesListFilters setup. Name "作品" with the author's phone must give one row. Name "别的" with that phone must give none, and name "作品" with the stranger's number "13000000000" must also give none. Hits "1" with addTime "2" must give one row, and hits "1" with addTime "1" must give none. Each of these has one side already shown to exclude the work when used alone. So an empty result under AND, against a single row under OR, separates the two behaviours.

To keep competitions apart, I build two works with different hit counts, 5 and 7. Each competition's unfiltered list must hold exactly its own file. The shared name "作品" must not pull in the other one's file. Passing the second author's user id as a filter on the first competition must give nothing. This guards the compet_id restriction that every files test depends on without ever checking it. Each Work call makes its own competition, author and file, so the tests do not disturb one another in the shared data file.

All new problems cases go through Query, so they stay limited to the class tag and are unaffected by other questions on the site. ProblemsListFilters temporarily clears exercises on white and then restores it. The collection keeps these tests from running in parallel, so the new tests see both questions. Finally, I reword the header comment that claims one filter at a time, so it also mentions combined filters, the issue-time range, count and the stage filter.

@@ -3,8 +3,10 @@
  * Exercises creates two tagged questions once for the whole class and then marks them by SQL.
  * Query restricts every list call to that tag, so other questions in the shared data file do not
  * disturb the expected results. Work builds a competition, a registered author and a file row,
- * plus the stage-user row that points at the file. Files calls co.files.list with one filter set
- * at a time.
+ * plus the stage-user row that points at the file. Files calls co.files.list with any set of
+ * filters, the stage filter among them. Besides each filter alone, the tests check that filters
+ * given together must all hold, that both issue-time bounds form a range, that count caps the
+ * rows, and that one competition's works never show up in another competition's list.
  */
 using System;
 using System.Linq;
@@ -84,6 +86,24 @@
         }
 
         [Fact]
+        public void ProblemsListCombinesFilters()
+        {
+            long green = Exercises.Value.Item2, white = Exercises.Value.Item3;
+            // Filters given together must all hold: green has letter Q but read level 3, white has
+            // read level 4 but letter B, so the pair matches neither question.
+            Assert.Empty(Query(new JObject { { "letter", "Q" }, { "read_level", "4" } }));
+            Assert.Equal(new[] { white }, Query(new JObject { { "letter", "B" }, { "read_level", "4" } }));
+            Assert.Equal(new[] { green }, Query(new JObject { { "letter", "Q" }, { "status", "6" } }));
+            Assert.Empty(Query(new JObject { { "letter", "Q" }, { "status", "5" } }));
+            // Both issue time bounds at once form a range: white's 2020-06-01 lies inside it and
+            // green's later issue time does not, while an inverted range matches nothing.
+            Assert.Equal(new[] { white }, Query(new JObject { { "issue_time1", "2020-01-01" }, { "issue_time2", "2021-01-01" } }));
+            Assert.Empty(Query(new JObject { { "issue_time1", "2021-01-01" }, { "issue_time2", "2020-01-01" } }));
+            Assert.Empty(Query(new JObject { { "question", "白" }, { "letter", "Q" } }));
+            Assert.Equal(new[] { white }, Query(new JObject { { "question", "白" }, { "types", "2" } }));
+        }
+
+        [Fact]
         public void ProblemsListRefusesMalformedFilters()
         {
             // Each malformed call must answer head code 201: a count that is not a number, a
@@ -92,6 +112,20 @@
             Assert.Equal("201", code(new JObject { { "count", "x" }, { "type_enum", "选择题" }, { "is_random", "false" } }));
             Assert.Equal("201", code(new JObject { { "count", "1" }, { "type_enum", "选择题" }, { "letter", "AB" }, { "is_random", "false" } }));
             Assert.Equal("201", code(new JObject { { "count", "1" }, { "type_enum", "问答" }, { "is_random", "false" } }));
+        }
+
+        [Fact]
+        public void ProblemsListHonoursCount()
+        {
+            long green = Exercises.Value.Item2, white = Exercises.Value.Item3;
+            // Count 0, the default of Query, lists every match; a positive count caps the rows
+            // without demanding that many.
+            Assert.Contains(Assert.Single(Query(new JObject { { "count", "1" } })), new[] { green, white });
+            Assert.Equal(new[] { green, white }, Query(new JObject { { "count", "5" } }));
+            // With a filter that leaves one match, count 1 gives exactly that question.
+            Assert.Equal(new[] { white }, Query(new JObject { { "count", "1" }, { "letter", "B" } }));
+            // Random order still keeps to the cap and to the tag.
+            Assert.Contains(Assert.Single(Query(new JObject { { "count", "1" }, { "is_random", "true" } })), new[] { green, white });
         }
 
         /// <summary>A contest work of a registered user, with the stage row that points at it.</summary>
@@ -113,10 +147,10 @@
             return Tuple.Create(competId, fileId, user, phone);
         }
 
-        private static JArray Files(long competId, string name = "", string user = "", string hits = "", string addTime = "")
+        private static JArray Files(long competId, string name = "", string user = "", string hits = "", string addTime = "", string cdId = "")
         {
             // Unused filters are sent as empty strings.
-            var answer = SiteFixture.Api("Problems", "co.files.list", new JObject { { "compet_id", competId.ToString() }, { "cd_id", "" }, { "name", name }, { "user_id", user }, { "hits", hits }, { "add_time", addTime } });
+            var answer = SiteFixture.Api("Problems", "co.files.list", new JObject { { "compet_id", competId.ToString() }, { "cd_id", cdId }, { "name", name }, { "user_id", user }, { "hits", hits }, { "add_time", addTime } });
             return (JArray)answer["param"]["list"];
         }
 
@@ -135,6 +169,19 @@
             long orphan = SiteFixture.Sql("insert into files(compet_id,cd_id,user_id,name,hits,add_time) values(@p0,@p1,'nobody','无主作品',0,@p2)", work.Item1, cdId, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             SiteFixture.Sql("insert into compet_details_users(user_id,compet_id,cd_id,is_win,score,rank,file_id,paper_id,used_time,times) values('nobody',@p0,@p1,0,0,3,@p2,0,0,1)", work.Item1, cdId, orphan);
             Assert.Equal("nobody", (string)Files(work.Item1).Single(f => (long)f["file_id"] == orphan)["user_id"]);
+        }
+
+        [Fact]
+        public void FilesListFiltersByStage()
+        {
+            // Work puts its file on stage 1 of a competition created on stages 1 and 2.
+            var work = Work(5, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            long first = Helpers.Stage(work.Item1, 1), second = Helpers.Stage(work.Item1, 2);
+            Assert.Equal(work.Item2, (long)Files(work.Item1, cdId: first.ToString()).Single()["file_id"]);
+            Assert.Empty(Files(work.Item1, cdId: second.ToString()));
+            // The stage filter also combines with the others.
+            Assert.Single(Files(work.Item1, name: "作品", cdId: first.ToString()));
+            Assert.Empty(Files(work.Item1, name: "别的", cdId: first.ToString()));
         }
 
         [Fact]
@@ -154,5 +201,33 @@
             // The work has 5 hits and the test expects hits "1" to include it.
             Assert.Single(Files(work.Item1, hits: "1"));
         }
+
+        [Fact]
+        public void FilesListCombinesFilters()
+        {
+            // Same two-day-old work as FilesListFilters; every pair below has one side that
+            // excludes the work on its own, so only an all-must-hold list answers empty.
+            var work = Work(5, DateTime.Now.AddDays(-2).ToString("yyyy-MM-dd HH:mm:ss"));
+            Assert.Single(Files(work.Item1, name: "作品", user: work.Item4));
+            Assert.Empty(Files(work.Item1, name: "别的", user: work.Item4));
+            Assert.Empty(Files(work.Item1, name: "作品", user: "13000000000"));
+            Assert.Single(Files(work.Item1, hits: "1", addTime: "2"));
+            Assert.Empty(Files(work.Item1, hits: "1", addTime: "1"));
+        }
+
+        [Fact]
+        public void FilesListKeepsCompetitionsApart()
+        {
+            string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            var first = Work(5, now);
+            var second = Work(7, now);
+            // Each competition lists only its own work, even under the name both works share.
+            Assert.Equal(first.Item2, (long)Files(first.Item1).Single()["file_id"]);
+            Assert.Equal(second.Item2, (long)Files(second.Item1).Single()["file_id"]);
+            Assert.Equal(first.Item2, (long)Files(first.Item1, name: "作品").Single()["file_id"]);
+            // The other competition's author has no work in this one.
+            Assert.Empty(Files(first.Item1, user: second.Item3));
+            Assert.Empty(Files(second.Item1, user: first.Item4));
+        }
     }
 }
